Once an effect has been requested through ParticleManager, nothing can take it back. A delayed effect always appears if its target still exists, and a running one stays until its own time is up, even when the reason for it has ended, such as a buff cancelled early. Game code should be able to end effects of one type, or all effects, on a character or transform it showed them on, including those still waiting for their delay. Existing ShowParticle calls must behave as they do today, and finished effects must not pile up in memory.

The manager is fire and forget. ShowParticle starts a coroutine and returns nothing, and the header says outright that the class keeps no reference to spawned effects and that the Particle component removes the instance on its own. That suits a hit flash, but not an effect that stands for a state, because a state can end before the time that was guessed for it at the start.

There are two stages in which an effect can be out of date. During the delay it exists only as a suspended coroutine, and after the delay it exists as a Particle instance. At present the only things that stop the first stage from turning into the second, once the wait is over, are the check that the target still exists and the lookup of a prefab for the type. A caller has no handle on either stage, so a solution that deals only with visible instances would leave half the gap open.

The obvious cheap approach is to search the target's children for Particle components and destroy the matching ones. I don't trust that here. In the character coroutine, follow merely starts out as target.transform and is then chosen by spawnType, and the summary on the transform version implies that a FieldBottom effect shown on a character does not keep following it. A child search would miss such effects, and it can never find one that is still waiting.

Another option is to have ShowParticle return a handle that the caller stores. Callers such as GameCharacter, which shows ef_damage_shield on itself, would then need a field for each effect they might want to end. Asking by target and type is closer to how effects are requested in the first place, so I keep ShowParticle returning void and let the manager do the remembering.

So each ShowParticle call gets a small ShownParticle entry in a list: the owner that was passed in, the type, whether the delay is still running, and the Particle once there is one. HideParticle takes an owner and a type, HideAllParticles takes only an owner, and both come in a character and a transform version to mirror the two ShowParticle overloads.

Ending a waiting effect needs no extra state. HideParticle takes the entry off the list, and when the coroutine wakes, FinishWaiting finds that the entry is gone and the coroutine breaks off before it asks for a prefab. Keeping the Coroutine object and calling StopCoroutine would also work, but then the entry would have to be filled in after StartCoroutine returns, and list membership already answers the question.

Take ShowParticle on a character with delay 1.5, where the reason for the effect disappears after 0.5 seconds. Under the present code the coroutine wakes at about 1.5 seconds, sees that the target is not null and goes on to create the effect. With the new code a HideParticle call at 0.5 seconds removes the entry, so at 1.5 seconds FinishWaiting returns false and nothing is instantiated.

The second example is maintain 10 and delay 0 on a transform. The coroutine still goes through WaitForSeconds(0), so the effect is not there yet when ShowParticle returns; a hide right after the show, in the same frame, therefore hits the waiting case and cancels it. If the hide comes 3 seconds later, the entry has its Particle and the instance's GameObject is destroyed, where today the effect would keep the maintain time it was given and last roughly 7 seconds longer.

The list must not grow without bound, since the manager isn't told when a Particle removes itself. Unity's null comparison helps: a destroyed Particle compares equal to null, so an entry that is no longer waiting and has a null particle is over. The same test covers a type with no prefab, where no Particle is ever assigned. I clear such entries on each new ShowParticle call, so no Update loop is needed and the leftovers never exceed what accumulated since the last call.

An entry whose owner is destroyed is also over, because nobody can ask for it by owner any more. Dropping it doesn't touch an instance that outlives its owner; that one simply runs out its own time as it does now. If the entry was still waiting, the coroutine breaks off a little earlier than at the null check, with the same visible result, namely nothing. The existing comment also says that a pending effect is lost when the manager's GameObject is deactivated. Such an entry stays marked as waiting until it is hidden or its owner goes away, which I accept as harmless.

Null owners need care. ShowParticle accepts a null target today and quietly does nothing after the wait, so the entry stores the object itself and never reads target.transform up front, which would throw. On the hiding side, Unity treats a destroyed object as equal to null, so a hide with a null owner could match entries of some destroyed owner. EndShownParticles therefore returns at once when its owner is null.

Storing the object as passed has one consequence that I want written down: an effect shown on a character is not ended by hiding it on that character's transform. That seems the less surprising rule, since code that attaches something to a bare transform probably manages it separately. The comments on the entry and on the public methods say so.

Destroying the instance early should be safe, because the Particle component already ends its own life and Unity discards whatever was scheduled on a destroyed object. Whether Particle does any work of its own when destroyed still has to be checked. The show path keeps its order of parenting, scale, offset and maintain; the only additions there are adding the entry, the check after the wait and storing the reference. The header comment about keeping no reference becomes false and has to be reworded.

A play mode test should pin down the following: hiding during the delay means no instance ever appears; hiding a running effect destroys it; another type on the same owner, and the same type on another owner, survive; HideAllParticles ends both a waiting and a running effect. It should also check that showing the same effect again after a hide works, including when the first call's delay has not yet run out, since each call has its own entry and the cancelled coroutine must not revive through the newer one. Finally, hiding something that was never shown or has already finished should do nothing and not throw.

@@ -3,7 +3,8 @@
  * pushes matching ParticleSetting values into those prefabs. Each ShowParticle call waits its
  * delay in a coroutine, instantiates the prefab named after the enum member, and attaches it to a
  * character or a transform. The Particle component on the new instance removes it later on its
- * own; this class keeps no reference to spawned effects.
+ * own. Until then this class remembers which owner and type each effect was shown for, so that
+ * HideParticle and HideAllParticles can end it early, even while it is still waiting its delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,39 @@
 
     public List<ParticleSetting> particleSettingList;
 
+    /// <summary>
+    /// One ShowParticle call that can still be ended early. The owner is exactly the object given
+    /// to ShowParticle, so a character and its own transform are different owners.
+    /// </summary>
+    class ShownParticle
+    {
+        public Object owner;
+        public Particle.ParticleType type;
+
+        /// <summary>
+        /// True until the delay of the call has run out. There is no particle before that.
+        /// </summary>
+        public bool waiting = true;
+        public Particle particle;
+
+        public ShownParticle(Object owner, Particle.ParticleType type)
+        {
+            this.owner = owner;
+            this.type = type;
+        }
+
+        /// <summary>
+        /// Nothing is left to end when the owner is gone, when the particle has removed itself, or
+        /// when no particle could be created after the delay.
+        /// </summary>
+        public bool IsOver()
+        {
+            return owner == null || (!waiting && particle == null);
+        }
+    }
+
+    List<ShownParticle> shownParticleList = new List<ShownParticle>();
+
     void Awake()
     {
         Initialize();
@@ -70,22 +104,30 @@
 
     public void ShowParticle(GameCharacter target, Particle.ParticleType type, float maintain = 0.0f, float delay = 0.0f)
     {
-        StartCoroutine(DelayShowParticle(target, type, maintain, delay));
-    }
-
-    IEnumerator DelayShowParticle(GameCharacter target, Particle.ParticleType type, float maintain, float delay)
+        ShownParticle shown = AddShownParticle(target, type);
+        StartCoroutine(DelayShowParticle(target, type, maintain, delay, shown));
+    }
+
+    IEnumerator DelayShowParticle(GameCharacter target, Particle.ParticleType type, float maintain, float delay, ShownParticle shown)
     {
         // The coroutine runs on this manager, so the pending effect is dropped if the manager's
         // GameObject is deactivated. The target is checked only after the wait, because it may be
         // destroyed in the meantime.
         yield return new WaitForSeconds(delay);
 
+        if (!FinishWaiting(shown))
+        {
+            yield break;
+        }
+
         if (target != null)
         {
             Particle particle = GetTypeOfParticle(type);
 
             if (particle != null)
             {
+                shown.particle = particle;
+
                 Transform follow = target.transform;
 
                 if (particle.spawnType == Particle.ParticleSpawnType.Bottom)
@@ -133,23 +175,31 @@
 
     public void ShowParticle(Transform follow, Particle.ParticleType type, float maintain = 0.0f, float delay = 0.0f)
     {
-        StartCoroutine(DelayShowParticle(follow, type, maintain, delay));
+        ShownParticle shown = AddShownParticle(follow, type);
+        StartCoroutine(DelayShowParticle(follow, type, maintain, delay, shown));
     }
 
     /// <summary>
     /// Works like the character version, but always parents to follow and ignores spawnType, so a
     /// FieldBottom effect keeps following here.
     /// </summary>
-    IEnumerator DelayShowParticle(Transform follow, Particle.ParticleType type, float maintain, float delay)
+    IEnumerator DelayShowParticle(Transform follow, Particle.ParticleType type, float maintain, float delay, ShownParticle shown)
     {
         yield return new WaitForSeconds(delay);
 
+        if (!FinishWaiting(shown))
+        {
+            yield break;
+        }
+
         if (follow != null)
         {
             Particle particle = GetTypeOfParticle(type);
 
             if (particle != null)
             {
+                shown.particle = particle;
+
                 particle.transform.SetParent(follow);
                 particle.transform.localPosition = particle.offset;
                 particle.transform.localScale = Vector3.one;
@@ -160,6 +210,87 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends all effects of this type that were shown on the character, running or still waiting
+    /// their delay. Effects shown on a transform need the transform version.
+    /// </summary>
+    public void HideParticle(GameCharacter target, Particle.ParticleType type)
+    {
+        EndShownParticles(target, type);
+    }
+
+    public void HideParticle(Transform follow, Particle.ParticleType type)
+    {
+        EndShownParticles(follow, type);
+    }
+
+    /// <summary>
+    /// Like HideParticle, but for effects of every type.
+    /// </summary>
+    public void HideAllParticles(GameCharacter target)
+    {
+        EndShownParticles(target, null);
+    }
+
+    public void HideAllParticles(Transform follow)
+    {
+        EndShownParticles(follow, null);
+    }
+
+    /// <summary>
+    /// A null type matches every type.
+    /// </summary>
+    void EndShownParticles(Object owner, Particle.ParticleType? type)
+    {
+        // A destroyed owner compares equal to any other destroyed owner, so it must not match.
+        if (owner == null)
+        {
+            return;
+        }
+
+        for (int i = shownParticleList.Count - 1; 0 <= i; i--)
+        {
+            ShownParticle shown = shownParticleList[i];
+            if (shown.owner != owner || (type.HasValue && shown.type != type.Value))
+            {
+                continue;
+            }
+
+            // For a waiting effect this is enough, see FinishWaiting.
+            shownParticleList.RemoveAt(i);
+            if (shown.particle != null)
+            {
+                Destroy(shown.particle.gameObject);
+            }
+        }
+    }
+
+    ShownParticle AddShownParticle(Object owner, Particle.ParticleType type)
+    {
+        // Particles remove themselves without telling this class, so old entries are cleared here.
+        for (int i = shownParticleList.Count - 1; 0 <= i; i--)
+        {
+            if (shownParticleList[i].IsOver())
+            {
+                shownParticleList.RemoveAt(i);
+            }
+        }
+
+        ShownParticle shown = new ShownParticle(owner, type);
+        shownParticleList.Add(shown);
+        return shown;
+    }
+
+    /// <summary>
+    /// Returns false when the entry left the list during the delay, which means that the effect was
+    /// hidden or its owner was destroyed, and it must not appear any more.
+    /// </summary>
+    bool FinishWaiting(ShownParticle shown)
+    {
+        shown.waiting = false;
+        return shownParticleList.Contains(shown);
     }
 
     Particle GetTypeOfParticle(Particle.ParticleType type)
